Make the blacksmith tests check that a refused, cancelled or merely browsing step costs the player nothing. Today each such step is followed by a narrow check of its own, such as the gold alone or one counter alone, and choosing a jewel or opening the bulk dismantle prompt has no such check at that moment. A service that quietly took a piece of gear, a gem or gold too early could pass. Cover refused upgrades and crafts, a fully locked appraisal, the dismantle prompts, gem browsing and jewel selection, including effects that arrive slightly late. Keep every existing check.

The blacksmith tests already walk through the moments where nothing should be paid: an upgrade dearer than the gold, an appraisal with every option locked, a dismantle prompt that is cancelled, a craft without the gold or the room. What they lack is a common idea of "nothing". Each place picks one to five values by hand, and what it leaves out can change without the test noticing at that point.

The dismantle prompt shows it best. The present lines call Dismantle on an epic piece, see the prompt, call CancelDismantle and compare the gold with 2960. Suppose cancelling left the gold at 2960 but removed the armour from the inventory. The comparison right there is 2960 against 2960 and holds. Later steps may well stumble over the missing piece, but they would do so some distance away and with a confusing message. If the stored gear is compared as well, the list after cancelling is one entry shorter than the one before, and the failure lands on the step that caused it.

The bulk prompt has a subtler hole. Its comment gives a cost of 240 and a remainder of 760, so the player starts from 1000. If DismantleAllCommon took the 240 when asking and ProceedBulkDismantle took nothing, the final gold would still be 760. Nothing between the question and the answer looks at the gold. With a comparison around the question, the entry goes from "gold 1000" to "gold 760" and the test fails where the fault is. The same holds for gear removed too early.

I want one description of what the player holds, and I want it on Parts, next to Hammer, because that class already carries the shared steps these tests use. Holdings returns a list of labelled strings: the gold, the two upgrade counters, the appraisal, dismantle and craft counters, the worn weapon, every stored piece and every owned material with its amount. Labels matter because a failing list comparison then says which thing moved, where a bare number would leave me guessing.

For stored gear I compare the whole json string, since a reroll or a changed level alters the piece without altering the count. For materials I read the id from the json and take the amount from materialDatabase, which is where these tests already read amounts. I am not sure the material json carries the amount, so comparing that string alone could miss a spent gem. The worn weapon comes from LoadAlasterData, the same call the socketing test uses to read its result, so a jewel applied too early to the weapon would show.

The alternative is to lengthen the hand-written checks at each place. That repeats the same five or six reads, and the next service would again forget one. Another choice is to expose only the list and let each test take it before and after. I prefer a second method, SpendsNothing, that takes the step as a System.Action, because the order of snapshot, step, wait and comparison is then fixed and cannot be written wrongly in one place.

The wait is part of the point. Some blacksmith results probably arrive after a short delay, so comparing at once could miss a late payout from a step that should have been refused. SpendsNothing runs 1.5 simulated seconds before it compares. I assume that the notices keep their trigger log and that the prompts stay open during that time; the checks which follow each step would reveal it if they did not, and this has to be confirmed on the first run.

I pass the steps as lambdas and not as method groups. A lambda around bm.Upgrade() compiles whatever that method returns, so the helper places no demand on the menu's signatures. The booster loop fits inside one lambda as it stands: its four rates are still read after each browse, and the holdings are compared once around all of them. That pins down that stepping through the dull and radiant gems uses neither. The refused upgrade then gets a comparison of its own, so browsing and refusing are told apart when something breaks.

For the locked appraisal, the present check looks at stat_appraise being 0. An appraisal that charged gold but skipped the counter would pass that line. Under the new lines the gold entry differs and the comparison fails. I take the snapshot after the locks are set, not before, because I do not know whether a lock is written into the piece, and the claim here concerns Appraise only.

The crafting refusals already end with a broad check of gold, counter, gear count and two materials, but it comes after both refusals and sees only a count of the gear. Wrapping each Craft call separates the two cases: the first refuses for want of gold, the second for want of room. In the second case the snapshot is taken once the sixty pieces are stored, so those additions do not count as a change. The broad check stays, because its literal values say what the holdings are, whereas the helper only says that they did not move.

In the socketing test, clicking the third jewel only fills the window, and ConfirmSocket is the step that pays. The present lines check the button and the texts after the click, not that the jewel is still owned. The comparison around the click covers the jewel's amount and the worn weapon together. I leave SelectSlotA as it is, since the selection just after it is the last step before the payment and the better place to pin.

Holdings has limits. It does not look at consumables or at worn pieces other than the weapon, as none of these steps touches them, and it does not look at the saved string, because a refusal may legitimately save unchanged data. Order counts in the comparison, which I accept: a refused step has no reason to reorder the stores. What the tests should pin down is that asking, browsing and being refused leave the list identical, while the existing assertions continue to say what the player sees at those moments.

@@ -93,13 +93,16 @@
 		Assert.True(s.Active("Upgrade/Booster"));
 		// Each browse steps through the gems and then none: the dull gem adds 5, the radiant gem
 		// adds 20, then no bonus, then back to the dull gem.
-		foreach (string rate in new[] { "5[00ff00](+5)[-]%", "5[00ff00](+20)[-]%", "5%", "5[00ff00](+5)[-]%" }) {
-			bm.BrowseBooster();
-			Assert.Equal(rate, s.Text("Upgrade/BtnUpgrade/rate/val"));
-		}
+		// Browsing uses up none of them.
+		s.SpendsNothing(p, () => {
+			foreach (string rate in new[] { "5[00ff00](+5)[-]%", "5[00ff00](+20)[-]%", "5%", "5[00ff00](+5)[-]%" }) {
+				bm.BrowseBooster();
+				Assert.Equal(rate, s.Text("Upgrade/BtnUpgrade/rate/val"));
+			}
+		});
 		// The price of 10,000 exceeds the 5,000 gold, so the upgrade is refused before the hammer
-		// moves or the gem is spent.
-		bm.Upgrade();
+		// moves or the gem is spent, and every stored piece stays as it is.
+		s.SpendsNothing(p, () => bm.Upgrade());
 		Assert.Empty(s.hammer.GetComponent<Animator>().triggerLog);
 		Assert.Equal(new[] { "go" }, p.menu.noMoneyNotif.triggerLog);
 		Assert.Equal(1, im.materialDatabase.GetItem("dull_gem").amount);
@@ -138,8 +141,9 @@
 		// 24,000, then All stat locked.
 		Assert.Equal(new[] { "6,000", "[00ff00]12,000[-]", "[00ff00]24,000[-]", "[ff5500]All stat locked[-]" }, prices);
 		Assert.Equal("Unlock C", bm.btnLock_subC.text);
-		// With every option locked, the appraisal does nothing and the stat counter stays at 0.
-		bm.Appraise();
+		// With every option locked, the appraisal does nothing: the stat counter stays at 0, and the
+		// gold and the stored pieces are left as they were.
+		s.SpendsNothing(p, () => bm.Appraise());
 		Assert.Equal(0, p.gdm.stat_appraise);
 		bm.LockC();
 		bm.LockB();
@@ -187,11 +191,12 @@
 
 		s.slots[0].SendMessage("OnClick");
 		Assert.Equal("1,000", s.Text("Dismantle/BtnDismantle/price/val"));
-		bm.Dismantle();
-		// An epic piece opens a prompt first, and cancelling it spends nothing: the gold is still
+		// An epic piece opens a prompt first, and the prompt alone takes neither gold nor gear.
+		s.SpendsNothing(p, () => bm.Dismantle());
+		Assert.True(bm.dismantleNotif.activeSelf);
+		// Cancelling it spends nothing either: the armour is kept, and the gold is still
 		// 3000 − 40.
-		Assert.True(bm.dismantleNotif.activeSelf);
-		bm.CancelDismantle();
+		s.SpendsNothing(p, () => bm.CancelDismantle());
 		Assert.Equal(2960, p.gdm.gold);
 		bm.Dismantle();
 		bm.ProceedDismantle();
@@ -233,7 +238,8 @@
 		s.slots[0].SendMessage("OnClick");
 		Assert.Equal("Iron Sword +0", s.Text("Dismantle/icon/Label"));
 		// The prompt names the total cost of 240, which is later taken from the gold, leaving 760.
-		bm.DismantleAllCommon();
+		// Until the prompt is answered, the gold and every piece stay.
+		s.SpendsNothing(p, () => bm.DismantleAllCommon());
 		Assert.Equal("Dismantle all Common gears?\n([ffff00]240 G[-])", bm.bulkDismantleNotif.transform.Find("Sprite/Label").GetComponent<UILabel>().text);
 		bm.ProceedBulkDismantle();
 		Assert.False(bm.bulkDismantleNotif.activeSelf);
@@ -320,14 +326,15 @@
 		Assert.True(s.Active("Craft/BtnCraft"));
 		// The button shows for the gem even though its 100 gold exceeds the 50 owned; the
 		// shortfall is caught only on Craft.
-		bm.Craft();
+		s.SpendsNothing(p, () => bm.Craft());
 		Assert.Equal(new[] { "go" }, p.menu.noMoneyNotif.triggerLog);
 
 		// Sixty stored pieces fill the 60 gear slots, so crafting gear reports a full inventory.
 		for (int i = 0; i < 60; i++)
 			im.AddItem("a01swordc", ItemCategory.equip, -1);
 		armour.SendMessage("OnClick");
-		bm.Craft();
+		// The holdings are taken with the sixty pieces in, so only the refusal itself is compared.
+		s.SpendsNothing(p, () => bm.Craft());
 		Assert.Equal(new[] { "go" }, p.menu.fullInven.triggerLog);
 		Assert.Empty(s.hammer.GetComponent<Animator>().triggerLog);
 		// Neither refusal spends anything.
@@ -354,7 +361,9 @@
 		// The window opens on the first jewel, which is not owned, so no socket button shows.
 		Assert.False(bm.socketBtn.activeSelf);	// the first jewel, none owned
 		// The third jewel is courage of the e rarity, the one added above.
-		s.jewels[2].OnClick();
+		// Choosing it only fills the window: the jewel is still owned and the weapon unchanged until
+		// the socket is confirmed.
+		s.SpendsNothing(p, () => s.jewels[2].OnClick());
 		Assert.True(bm.socketBtn.activeSelf);
 		Assert.Equal(new[] { "[ff7700]Red Jewel", "grants the power to enhance skills" }, s.Texts("JewelWindow/Info/name", "JewelWindow/Info/desc"));
 		Assert.True(s.Active("JewelWindow/Info/RedOpt"));
@@ -443,6 +452,38 @@
 			for (int i = 0; i < needs.Length; i++)
 				b.materials[i] = new CraftingGUIButton.MaterialNeed { material = needs[i].m, amount = needs[i].n };
 			return b.gameObject;
+		}
+
+		// what the services can spend, change or count, one labelled line each, so a failed comparison names what moved
+		public List<string> Holdings(MenuScene.Parts p) {
+			InventoryManager im = InventoryManager.instance;
+			var held = new List<string> {
+				"gold " + p.gdm.gold,
+				"upgrades succeeded " + p.gdm.stat_upSuccess,
+				"upgrades failed " + p.gdm.stat_upFail,
+				"appraised " + p.gdm.stat_appraise,
+				"dismantled " + p.gdm.stat_dismantle,
+				"crafted " + p.gdm.stat_craft,
+				"worn weapon " + p.gdm.LoadAlasterData().weapon
+			};
+			// Gear is held as its whole json, so a changed level or option shows as well as a
+			// missing piece.
+			foreach (string gear in im.equipmentData)
+				held.Add("gear " + gear);
+			foreach (string json in im.materialData) {
+				string id = Read<Item>(json).id;
+				held.Add("material " + id + " x" + im.materialDatabase.GetItem(id).amount);
+			}
+			return held;
+		}
+
+		// a step that is refused, or that only browses or asks: the holdings are the same before and after it
+		public void SpendsNothing(MenuScene.Parts p, System.Action step) {
+			List<string> before = Holdings(p);
+			step();
+			// The wait lets a result that comes late show up too.
+			Host.RunSeconds(1.5f, 0.1f);
+			Assert.Equal(before, Holdings(p));
 		}
 
 		// the hammer's three Punch events once the anvil was told to go, then the result
